The log view always draws its text at 10 point. On large or high-resolution screens that is hard to read, and callers have no way to change it. The display should accept a caller-chosen text size in points, and refuse sizes that make no sense. Style changes also look broken today: after switching the colour theme or custom colours, nothing changes until another message arrives, which on a quiet system can be a long wait. Any change to size, theme or custom colours should repaint the existing lines within one refresh tick.

The view builds its whole RTF document in getRtfFormatContents, and the font size is fixed there as the literal \fs20. RTF measures \fs in half-points, so every line is 10 point and no caller can change it. Colours can already be changed through setLogColorTheme and setCustomLogColor, so size is the one display property with no setting.

The second problem is in how the display loop decides to repaint. It sets lFlag only when an entry from getRecentLog is not already in the queue. If lFlag is false, it hits `continue` before getRtfFormatContents is called. The comment on setLogColorTheme admits this: a theme change appears only with the next message. A size setter built the same way would behave just as badly, so any new option has to come with a way to force one rebuild.

The setters run on the UI thread, so one option is to rebuild the RTF right there and assign _mRtb.Rtf directly. I won't do that. The display loop enqueues and dequeues on mMsgCaches from its own thread, and enumerating the queue on the UI thread at the same moment can throw. The loop already owns every rebuild, and its Invoke keeps the box updates on the UI thread. So I'll make the setters ask the loop to redraw. A volatile bool, _mIsRedrawRequested, is set by setLogColorTheme, setCustomLogColor and the new setFontSize. The loop seeds lFlag from it instead of from false. After that, the existing `!lFlag || !_mRtb.IsHandleCreated` check decides whether a rebuild happens, exactly as it does now for new entries.

Where the flag is cleared matters. I clear it after the handle check and just before getRtfFormatContents runs. If the handle does not exist yet, the request stays pending, just like the cached entries that the current comment says appear with a later rebuild. If a setter runs while the RTF is being built, its request sets the flag again and causes one more rebuild on the next tick, so it is not lost. If I cleared the flag after Invoke instead, a change made during the build could be dropped. While refresh is paused, the loop skips the whole tick before it reads the flag, so a style change made during a pause shows up after resume. That matches what pausing means here.

The size itself goes on TRtfLogList as mFontHalfPoints, set by default to 20. That field sits beside mCustomLogColors, which also stores appearance state that the builder reads on every call. The RTF line becomes "\\fs" + mFontHalfPoints. With the default, the output is the same string as today, so nothing changes for callers that never set a size.

The public setter takes points as a float, because callers think in points and not in half-points. It multiplies by two and rounds with Math.Round. Note that Math.Round rounds halves to the nearest even number, so 10.25 gives 20.5 and then 20. It then stores the result and requests a redraw. I return bool, like the neighbouring static setters, and don't throw. Sizes below 1 or above 72 points are refused and leave the current size alone. NaN needs its own float.IsNaN check because both comparisons are false for NaN, and without that check (uint)Math.Round(NaN) would store garbage. A uint field is written and read atomically, so the loop sees either the old size or the new one, never a torn value. It is not volatile, but the volatile write to the redraw flag comes after it, and the loop reads that flag before building, so the new size is visible by the time the rebuild happens.

Two examples. Today, with a dark theme chosen and the log quiet, every tick finds all recent entries already cached, lFlag stays false, and the box keeps its bright colours and \fs20 indefinitely. Under the new lines, calling setFontSize(12) stores 24 and sets the flag. On the next tick lFlag starts true, the builder writes \fs24, and every cached line is redrawn at 12 point within about 500 ms. Calling setFontSize(10.3) stores Math.Round(20.6) = 21, so the box shows 10.5 point. Calling setFontSize(0.5) or setFontSize(100) returns false, and the document keeps \fs24.

A redraw request with an empty cache builds a document with the header and tables but no paragraphs. That is harmless, because the box is empty at that point anyway. Because a redraw now moves the caret to the end, as every rebuild already does, a user scrolled up in the history is taken back to the bottom when the style changes. That is the same thing a new message does today, so I'll keep it.

Three comments become false and need fixing: the one on setLogColorTheme, the summary of displayRichTextBox, which says a rebuild happens only when entries are new, and the note next to \fs20 that promises 10 point. setCustomLogColor's remark that the colours apply at the next rebuild stays true, and the next rebuild now simply comes on the next tick. setBackColor writes straight to the controls and needs no request.

A test should create the view and call startDisplay, log one info line, and wait for it to appear. Then it should call setFontSize(12) without logging anything more and check that, after a second or so, the box's Rtf contains \fs24. It should also check that setFontSize(0) and setFontSize(float.NaN) return false and leave \fs24 in place. A second case should switch to eDark with no new messages and check that the Rtf then uses \cf9 for the timestamp.

@@ -72,6 +72,12 @@
         private bool _mIsPauseRefresh;
 
         /// <summary>
+        /// Set by the appearance setters so the display loop rebuilds the RTF on its next tick even
+        /// when no new entry arrived. It stays set while refresh is paused or the handle is missing.
+        /// </summary>
+        private volatile bool _mIsRedrawRequested;
+
+        /// <summary>
         /// The same cap limits both the slice taken from getRecentLog and the size of the cache
         /// queue.
         /// </summary>
@@ -186,9 +192,10 @@
         /// </summary>
         public void setLogColorTheme(TLogColorTheme aTheme)
         {
-            // Applied the next time RTF is built, which happens only when a new entry reaches the
-            // cache, so a theme change appears with the next message.
+            // Applied the next time RTF is built; the redraw request makes that the next tick
+            // instead of waiting for a new message.
             _mCurLogColorTheme = aTheme;
+            _mIsRedrawRequested = true;
         }
 
 
@@ -200,6 +207,23 @@
             // The struct is copied in. Its colors fill color-table entries 13 to 19 on each
             // rebuild and are used only with eCustom.
             _mMsgCaches.mCustomLogColors = aCustomLogColor;
+            _mIsRedrawRequested = true;
+        }
+
+        /// <summary>
+        /// 设置日志字号（磅）
+        /// </summary>
+        public bool setFontSize(float aPoints)
+        {
+            // RTF measures font size in half-points, so the size is rounded to the nearest half
+            // point. Sizes outside 1 to 72 points are refused and the current size stays.
+            if (float.IsNaN(aPoints) || aPoints < 1 || aPoints > 72)
+            {
+                return false;
+            }
+            _mMsgCaches.mFontHalfPoints = (uint)Math.Round(aPoints * 2);
+            _mIsRedrawRequested = true;
+            return true;
         }
 
         /// <summary>
@@ -250,8 +274,9 @@
 
         /// <summary>
         /// Every 500 ms this fetches entries at the display level and keeps at most
-        /// _mDisplayLogNumbers of the newest. It queues those not yet cached and, if any were new,
-        /// rebuilds the whole RTF and hands it to the UI thread.
+        /// _mDisplayLogNumbers of the newest. It queues those not yet cached and, if any were new
+        /// or an appearance setter asked for a redraw, rebuilds the whole RTF and hands it to the
+        /// UI thread.
         /// </summary>
         private void displayRichTextBox()
         {
@@ -280,7 +305,9 @@
                     displayLogs = recentLogInfos;
                 }
 
-                var lFlag = false;
+                // A pending redraw request counts as a change, so a new theme, custom color or font
+                // size shows up even when no entry arrives.
+                var lFlag = _mIsRedrawRequested;
                 // Only entries not already in the queue are added, so an entry returned on several
                 // ticks is shown once.
                 foreach (var log in displayLogs.Where(isNotCached))
@@ -301,12 +328,15 @@
                 }
 
                 // Invoke needs a window handle, so without one the rebuild is skipped. The entries
-                // stay cached and appear with a later rebuild.
+                // stay cached, a redraw request stays pending, and both appear with a later rebuild.
                 if (!lFlag || !_mRtb.IsHandleCreated)
                 {
                     continue;
                 }
 
+                // The request is cleared before the RTF is built, so a setter called during the
+                // build asks for one more rebuild rather than being lost.
+                _mIsRedrawRequested = false;
                 string rtf = _mMsgCaches.getRtfFormatContents(_mCurLogColorTheme);
                 // Invoke blocks this loop until the UI thread has run the block. Assigning Rtf
                 // replaces all text, so every cached entry is redrawn, and then the caret moves to
@@ -360,6 +390,11 @@
             /// </summary>
             public TCustomLogColor mCustomLogColors = new TCustomLogColor(Color.BlueViolet, Color.DeepPink,
                 Color.Black, Color.Orange, Color.Red, Color.Purple);
+
+            /// <summary>
+            /// Font size in half-points for \fs; 20 is the 10-point size the view has always used.
+            /// </summary>
+            public uint mFontHalfPoints = 20;
 
             public TRtfLogList(bool aShowLogLevelFlag = true)
             {
@@ -543,8 +578,8 @@
                 content.Append("\\pard"); //26
                 content.Append("\\lang2052"); //27
                 content.Append("\\f0"); //28
-                // \fs20 is measured in half-points, so the text is 10 point.
-                content.Append("\\fs20"); //29
+                // \fs is measured in half-points, so the default of 20 gives 10-point text.
+                content.Append("\\fs" + mFontHalfPoints); //29
                 foreach (TMsgCache log in _mLogList)
                 {
                     // Each case first writes the timestamp in its own color (entry 3, 9 or 19),
